When an MCI command fails, the message box shows only the text winmm gives for the error. It never says which command failed or what the numeric code was, so a failed open and a failed save can look alike. If winmm has no text for a code, the box shows just its heading and Error is left blank. Error texts are also limited to a 128-character buffer. A failure should always identify the command and code, including the driver for device-specific errors, with a readable explanation and long texts intact. Successful commands should behave as they do today.

Every failure currently goes through one small block: GetErrorText turns the return value into text, the text is stored in error, and if the value is nonzero a message box shows "MCI error:\n" followed by that text. This is the only moment when the command, the return value and the text are all at hand, and two of the three are dropped. The derived player and recorder send open, play, record, pause, stop, save and close commands, mostly as bare statements that ignore the returned bool. For them the box is probably the only trace a failure leaves, so it has to carry enough to act on.

The second weakness is in GetErrorText. It calls mciGetErrorString and discards the bool it returns. That function reports false when it does not know the code, and the method then hands back whatever is in the builder, most likely nothing. The user gets a heading with an empty line below it, and anyone reading Error gets an empty string after a command that really failed. That is worse than a vague message, because an empty error string reads like no error at all.

The third one is smaller. The buffer is 128 characters, and its capacity is the limit passed to winmm, while the platform headers allow 256 for an error text including the terminator. A longer description would be cut off without any sign. Raising the size to that documented maximum costs nothing, and a named constant explains the number better than a bare literal does. Only the error text buffer needs this; the reply buffer is a separate matter and I leave it alone.

The return value itself also has structure worth respecting. The low word is the error code, and for a device-specific error the high word is the driver identifier. Printing the raw integer would give a number that matches no documented constant. I therefore split it: a plain code prints as a number, and a device-specific one prints the code followed by the driver. The driver word is masked after the shift, because a high word of 32768 or more makes the int negative and the shift would otherwise carry the sign along. A value of -2147483135 then comes out as 513 (device driver 32768).

Take a play command, "play song notify", that fails with 263, a code winmm does have a text for. Today the box reads "MCI error:\n" plus that text and stops there. With the new lines it starts exactly the same way, then has a blank line, then "Command: play song notify" and "Error code: 263". Error holds the same winmm text as before, since the extra detail goes only into the box and not into the property.

Now take 66049, which is 513 in the low word and 1 in the high word, and suppose winmm has no text for it. Today Error is empty and the box shows only the heading. With the new lines Error becomes "MCI gives no description for error code 513 (device driver 1)." and the box shows that sentence, the command and the code line. The code appears twice in that box, which I accept: a reader of Error alone needs the number in the sentence, and the box keeps the same layout in every case.

I considered putting the command and code into Error for every failure, so the box could go on showing error alone. That would change the text a reader of the property gets for every known failure, and I have no need to do that. Throwing an exception instead of showing a box would be a larger break still, because callers that ignore the false result today would suddenly have to catch something. The bool result and the box both stay; only the content of the box and the blank and cut-off cases of Error improve.

Success needs care, because error is refreshed on every call and GetErrorText also runs for zero. The fallback sentence must therefore never apply to zero, or a successful command could leave an error description behind if the lookup came back empty. I guard it with value != 0, so zero still returns what winmm writes for it. For nonzero values I use the fallback when the lookup returns false, and also when it claims success but leaves only whitespace, since both would look equally blank to the user.

Showing the command means that a player open or recorder save failure shows the file path, because the player and recorder place it in the command string. That is the detail most likely to explain such a failure, and the path belongs to the user who sees the box. I build the message from the command exactly as it was sent, without shortening it, so a stray quote or a wrong alias remains visible.

A test should pin down the text building rather than the dialog. The helpers are private, so it would need reflection or a small derived class that reads Error after a deliberately bad command, which still raises the box. The cases worth fixing are 263 as a plain code, 66049 and -2147483135 as device-specific ones, an unknown nonzero code giving a non-empty Error, and zero never producing the fallback sentence. The comments on the failure path must also describe the fuller message.

@@ -3,6 +3,8 @@
  * Each SendMCICommand overload funnels into the one taking a reply string and a window handle.
  * Where a caller passes neither, it fills in a discarded reply and a zero handle, which names no
  * callback window.
+ * When a command fails, the message box names the command and the code MCI returned, next to the
+ * text winmm has for that code or a substitute where it has none.
  */
 using System;
 using System.Text;
@@ -21,6 +23,7 @@
            int hwndCallback
         );
 
+        // Returns false when the error code is not known, in which case there is no text to show.
         [DllImport("winmm.dll", EntryPoint = "mciGetErrorStringA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern bool mciGetErrorString(
             int fdwError,
@@ -28,16 +31,52 @@
             int cchErrorText
         );
         
+        // Longest error text according to the platform headers, terminator included.
+        private const int MaxErrorLength = 256;
+
+        // The low word of an MCI return value is the error code. The high word is the driver
+        // identifier for a device-specific error and zero for any other.
+        private const int WordMask = 0xFFFF;
+        private const int DriverIdShift = 16;
+
         private string error = string.Empty;
         
         private static string GetErrorText(int value)
         {
-            // A buffer of 128 characters is passed to mciGetErrorString, which writes the message
-            // for the given code into it.
-            StringBuilder errorText = new StringBuilder(128);
-            mciGetErrorString(value, errorText, errorText.Capacity);
+            // A buffer of MaxErrorLength characters is passed to mciGetErrorString, which writes
+            // the message for the given code into it.
+            StringBuilder errorText = new StringBuilder(MaxErrorLength);
+            bool found = mciGetErrorString(value, errorText, errorText.Capacity);
+
+            // A failure must never end up with a blank description. Zero is not a failure, so its
+            // text is passed on as it is.
+            if (value != 0 && (!found || errorText.ToString().Trim().Length == 0))
+            {
+                return "MCI gives no description for error code " + DescribeErrorCode(value) + ".";
+            }
 
             return errorText.ToString();
+        }
+
+        private static string DescribeErrorCode(int value)
+        {
+            int code = value & WordMask;
+            // Masked after the shift, since a large driver identifier makes the value negative.
+            int driverId = (value >> DriverIdShift) & WordMask;
+
+            if (driverId == 0)
+            {
+                return code.ToString();
+            }
+
+            return code.ToString() + " (device driver " + driverId.ToString() + ")";
+        }
+
+        private static string BuildErrorMessage(string command, int value, string text)
+        {
+            return "MCI error:\n" + text
+                + "\n\nCommand: " + command
+                + "\nError code: " + DescribeErrorCode(value);
         }
 
         public string Error
@@ -59,11 +98,11 @@
             // recent command.
             error = GetErrorText(errorValue);
 
-            // A nonzero code shows a message box with the decoded text and makes the method return
-            // false; zero returns true.
+            // A nonzero code shows a message box with the decoded text, the command and the code,
+            // and makes the method return false; zero returns true.
             if (errorValue != 0)
             {
-                System.Windows.MessageBox.Show("MCI error:\n" + error);
+                System.Windows.MessageBox.Show(BuildErrorMessage(command, errorValue, error));
             }
                 
             return errorValue == 0;
